When maleHairsBase or femaleHairsBase is not zero, a baby's hair is put together from mismatched parts. The texture follows the offset hair number, but the extra hair model and the matching CharacterHairSetup are looked up by the stored number. A baby can therefore wear one hairstyle's texture on another's model, and hairGroup can return the wrong group or null. All hair lookups for a baby should agree on the number that names the texture, for both genders, including after changeHair. With both offsets at zero nothing should change, and stored hair numbers must keep their meaning.

There are two numberings for hair here. The baby data stores one number, and the static offsets turn it into the number that appears in the texture path. normalizedHairNumber does that conversion, and changeHair does the reverse, taking a converted number and storing it with the offset subtracted. So the class already has a clear idea of an outside number and a stored one.

The trouble is that setupHair mixes the two. It formats the texture path with babyData.hairNumber plus the offset for the gender, but a few lines earlier it searches extraModelsMaleHairs or extraModelsFemaleHairs for the bare babyData.hairNumber. hairGroup makes the same choice as the model lookup: it searches hairColors for the stored number. As long as both offsets are zero the two numberings coincide and nobody can notice. Once an offset is set, texture and model are chosen by different keys.

Take a male with maleHairsBase at 2 and a stored hairNumber of 3. The texture path is formatted with 5. If extraModelsMaleHairs holds only 5, the present search looks for 3, gets -1, and falls back to hairMaleModel, so texture 5 lands on the default model. If the array holds only 3, the search succeeds and the extra model meant for hair 3 gets texture 5. With the lookup done on the converted number, the first array yields its extra model and the second yields the default, and both agree with the texture.

The female side can go wrong in a way that is harder to spot. With femaleHairsBase at 4, a stored number of 0 and an extra array of 0 and 4, the present search finds index 0 and picks the first extra model, while the texture is number 4. Searching for 4 finds index 1 and picks the second extra model. Nothing fails or returns null in the present case; the baby just looks wrong.

For hairGroup the evidence about which numbering is right is firm. ObjectViewerInfo checks a hair setup's hairColors against normalizedHairNumber, so the same array is read with the converted number there and with the stored number here. For the male above and a group whose hairColors are 4, 5 and 6, the object viewer accepts the group while hairGroup skips it, and returns null if no other male group happens to contain 3. Those two have to agree, and the converted number is the one that matches the texture.

For the extra model arrays I am inferring. They are public arrays on the component, while the offsets are static and shared by all instances, so an array written in stored numbers would change meaning whenever an offset changed. Pairing a model with the number in the texture name is the only reading that stays stable. Still, it should be checked that no prefab has its extra arrays deliberately shifted to compensate for an offset; if one does, its numbers need correcting at the same time. I also want a comment on those fields saying which numbering they hold, because the confusion probably began with that being unstated.

The other direction would be to leave the lookups alone and format the texture with the stored number. That would defeat the offsets entirely and break the pairing with changeHair, which HairBar calls with a number from a hairList that the object viewer also compares with the converted number. Moving the stored value itself to the converted numbering is worse, since existing baby data would then mean something else. Converting at the point of lookup touches neither.

In setupHair I compute the number once, before the gender branch, and use it for both the model and the texture. A single local makes it difficult for the two to drift apart again. The male and female branches also carry the same search-then-fallback logic twice, which is how one mistake came to exist in two copies, so I move that choice into a small helper taking the number, the extra numbers, the extra models and the default model. The target name, the enabled add instance and the material reference stay in their branches because they really do differ by gender.

The offset selection by gender is likewise written out in normalizedHairNumber and again in changeHair, with opposite signs. I give it one small function that both use, so the conversion and its inverse cannot disagree about which offset applies. Their results are unchanged: with an offset of 2, changeHair(5) on a male still stores 3 and normalizedHairNumber still gives 5. Both signatures stay as they are, so HairBar and ObjectViewerInfo need nothing.

A few edges deserve thought. changeHair can store a negative number, for example -1 when it is given 1 under an offset of 2; today that -1 is what gets searched for, so a listed hair 1 is never found, whereas converting first gives 1 again. A number absent from the extra array still falls back to the default model for the gender. An extra number array longer than its model array still throws on the missing index as it does now; that is a setup error and I leave it alone. The test that rebuilds the hair instance only when the model differs is still right, though with an offset set it will now compare against a different model than before.

The lookup in hairGroup happens inside a loop over the groups. The number cannot change during that loop, so I convert it once just ahead of it. Gender matching and the order of the search stay the same, so the first matching group still wins.

Tests should pin three things. With both offsets at zero, the chosen model, the texture number and the returned group are the same as today for each gender. With an offset of 2 and a stored 3, an extra array containing 5 yields its paired model and a group containing 5 is returned, while an array containing only 3 yields the default. And after changeHair(5) under that offset, the stored number is 3 while model and group both follow 5. The statics must be restored after each case, as every instance shares them.

@@ -43,6 +43,9 @@
 
 	public Transform[] extraModelsMale;
 	public Transform[] extraModelsFemale;
+	// Hair numbers that use an extra model instead of the default one. They are resource numbers,
+	// the same ones that appear in the hair texture paths, not the numbers stored in babyData.
+	// Index k pairs with index k of extraModelsMale or extraModelsFemale.
 	public int[] extraModelsMaleHairs;
 	public int[] extraModelsFemaleHairs;
 
@@ -71,7 +74,7 @@
 
 	/// <summary>
 	/// Returns the first CharacterHairSetup on this object whose gender matches and whose
-	/// hairColors contain the hair number, or null.
+	/// hairColors contain the baby's resource hair number (see normalizedHairNumber), or null.
 	/// </summary>
 	public CharacterHairSetup hairGroup()
 	{
@@ -82,8 +85,9 @@
 			hairGroups = GetComponents<CharacterHairSetup>();
 		}
 		
+		int hairNumber = normalizedHairNumber(babyData);
 		foreach (var h in hairGroups) {
-			if (h.male == babyData.male && Array.IndexOf(h.hairColors, babyData.hairNumber) > -1) {
+			if (h.male == babyData.male && Array.IndexOf(h.hairColors, hairNumber) > -1) {
 				return h;
 			}
 		}
@@ -95,7 +99,15 @@
 	{
 		// With maleHairsBase 2, a male with stored hairNumber 3 gives 5; changeHair(5) stores 3
 		// again.
-		return babyData.hairNumber + (babyData.male ? maleHairsBase : femaleHairsBase);
+		return babyData.hairNumber + hairsBase(babyData.male);
+	}
+
+	/// <summary>
+	/// Returns the offset between stored and resource hair numbers for the given gender.
+	/// </summary>
+	protected static int hairsBase(bool male)
+	{
+		return male ? maleHairsBase : femaleHairsBase;
 	}
 
 	public void showHair(bool show)
@@ -116,35 +128,26 @@
 
 		string hairsString = string.Empty;
 		var currentModel = hairModel.model;
+		// The model and the texture must be chosen by the same number, otherwise a non-zero offset
+		// puts the texture of one hair on the model of another.
+		int hairNumber = normalizedHairNumber(babyData);
 		if (babyData.male) {
-			// A hair number listed in the extra array at index k uses the extra model at the same
-			// index k; otherwise the default model for that gender is used.
-			int extraIndex = Array.IndexOf(extraModelsMaleHairs, babyData.hairNumber);
-			if (extraIndex < 0) {
-				hairModel.model = hairMaleModel;
-			}
-			else {
-				hairModel.model = extraModelsMale[extraIndex];
-			}
+			hairModel.model = modelForHair(hairNumber, extraModelsMaleHairs, extraModelsMale,
+				hairMaleModel);
 			hairMaterial.targetName = hairTargetMale;
 			maleHairAdd.enabled = true;
 			hairMaterialReference.instance = maleHairAdd;
 			// The format's placeholder receives the offset hair number, forming the Resources
 			// path.
-			hairsString = String.Format(maleHairs, babyData.hairNumber + maleHairsBase);
+			hairsString = String.Format(maleHairs, hairNumber);
 		}
 		else {
-			int extraIndex = Array.IndexOf(extraModelsFemaleHairs, babyData.hairNumber);
-			if (extraIndex < 0) {
-				hairModel.model = hairFemaleModel;
-			}
-			else {
-				hairModel.model = extraModelsFemale[extraIndex];
-			}
+			hairModel.model = modelForHair(hairNumber, extraModelsFemaleHairs, extraModelsFemale,
+				hairFemaleModel);
 			hairMaterial.targetName = hairTargetFemale;
 			femaleHairAdd.enabled = true;
 			hairMaterialReference.instance = femaleHairAdd;
-			hairsString = String.Format(femaleHairs, babyData.hairNumber + femaleHairsBase);
+			hairsString = String.Format(femaleHairs, hairNumber);
 		}
 		var hairsTexture = Resources.Load(hairsString) as Texture;
 		// The instance is rebuilt only when the model actually changed.
@@ -160,9 +163,26 @@
 		dresses.actuate();
 	}
 
+	/// <summary>
+	/// A resource hair number listed in extraHairs at index k uses the extra model at the same
+	/// index k; otherwise the default model is used.
+	/// </summary>
+	protected static Transform modelForHair(int hairNumber, int[] extraHairs,
+		Transform[] extraModels, Transform defaultModel)
+	{
+		int extraIndex = Array.IndexOf(extraHairs, hairNumber);
+		if (extraIndex < 0) {
+			return defaultModel;
+		}
+		return extraModels[extraIndex];
+	}
+
+	/// <summary>
+	/// Takes a resource hair number, stores it without the offset and rebuilds the hair.
+	/// </summary>
 	public void changeHair(int h)
 	{
-		babyData.hairNumber = h - (babyData.male ? maleHairsBase : femaleHairsBase);
+		babyData.hairNumber = h - hairsBase(babyData.male);
 		babyData.change();
 		
 		setupHair();
